Whenever the pane gets a new track list, it throws away the sort the user picked. Say the user clicked the Title or Rating header. The next reload still shows the list ordered by type, ascending. The old column's direction flag is also left as it was, so the next click on that header can sort the "wrong" way compared with what is on screen.

The pane should remember the column and direction the user last chose with a header click, and apply them again to a newly loaded list. Before any header has been clicked, it should keep the current default of type, ascending.

Today SetTracks stores the array and, on the UI thread, sets sortByTypeAsc to true and calls sortByType. Every load therefore binds the list ordered by MediaType ascending and leaves the type flag false. Nothing records which header the user clicked last. A user who sorted by title and then reloads the list sees the type order again and has to click the header a second time.

The per-column flags make this worse. Suppose the user clicks Title once. sortByTitle binds OrderBy on SortTitle and sets sortByTitleAsc to false. After a reload the grid shows the type order, but the Title flag is still false. The next click on Title gives OrderByDescending on SortTitle, although the user sees no title order at all. The first click after a reload seems to do the opposite of a first click.

The fix is to remember the column of the last sort the user chose and to replay it in SetTracks. I store that column in a new field, lastSortColumn, which holds the column object itself. That matches how CellFormatting identifies columns, with object.ReferenceEquals against the fields set up in initDgvTracks. The field starts as null, and null means "no user choice yet, use the default".

I don't need to store the direction separately, because the flags already hold it. After any sortByX call, a column's flag is the opposite of the direction just applied. To sort again in the same direction, I flip the flag back and call the same sortByX. Its toggle then lands on the same direction and leaves the flag where it was. A new helper, sortByColumnAgain, does this flip-and-sort for each of the seven sortable columns. It returns false for any other column. SetTracks falls back to the old type-ascending sort when lastSortColumn is null or the helper returns false, so a stray value can never leave the grid bound to the previous list.

I considered putting the dispatch into one shared routine that both the header click and the replay use. That would move the whole if-chain out of dgvTracks_ColumnHeaderMouseClick and add a setter for each flag anyway. Storing a separate direction value would mean writing the flags from two places, and they could drift apart. Keeping the header chain as it is and adding one assignment per branch is smaller and easier to check against the existing sortByX methods.

The header click only records a column when a sort actually happens. The check box and Destination columns have no branch, so clicking them leaves lastSortColumn alone. I also add `_tracks != null` to the outer condition. The sortByX methods already do nothing when _tracks is null, so sorting behaves as before. But without the guard, an early click could record a column whose flag never toggled, and the replay would then flip it into the wrong direction.

The private sortByRecovery(bool asc) overload sets a direction and sorts too. I make it record colRecovery as well, but only when _tracks is set. This keeps the remembered column consistent with the flags whenever that path is used. I update its summary to match.

Two examples. First, the user clicks Title once and SetTracks runs with a new array. Now the new list is ordered by OrderBy(MediaType) with sortByTypeAsc false, and sortByTitleAsc stays false. After the change, sortByTitleAsc is flipped to true, sortByTitle applies OrderBy(SortTitle), and the flag is false again, so the next Title click gives a descending sort that matches the screen. Second, the user clicks Type once, which leaves a descending type order and sortByTypeAsc true. On reload the flag flips to false and sortByType applies OrderByDescending(MediaType), leaving the flag true. Today that reload would snap back to ascending.

Other behaviour stays as it is. Before any header click, SetTracks still resets sortByTypeAsc and sorts ascending by type, which is the order the existing test calls rely on when they pass an empty or small array through SetTracks. ClearPane does not touch the remembered column, so a clear followed by a load keeps the user's choice. The loop after the Invoke, which selects TrackBeingPlayed again, still runs over whatever rows were bound, so it works the same under any sort. The SetTracks summary and its inline comment are updated to describe the replay.

A test should pin down four things. A first SetTracks orders rows by MediaType ascending. After a simulated Title header click and a second SetTracks, the bound list is in SortTitle ascending order. A further Title click then gives descending order. Clicking the check box or Destination header before a reload does not change the order the reload produces.

@@ -44,6 +44,12 @@
 		private bool sortByRatingAsc = true;
 		private bool sortByFileSizeAsc = true;
 		private bool sortByRecoveryAsc = true;
+		/// <summary>
+		/// The column of the last sort the user chose, or null while the list still has the
+		/// default sort by type. SetTracks sorts a new array by this column again, in the
+		/// direction it was last sorted.
+		/// </summary>
+		private DataGridViewColumn lastSortColumn;
 		private IPodRating iPodRating0 = new IPodRating(0);
 		private IPodRating iPodRating1 = new IPodRating(1);
 		private IPodRating iPodRating2 = new IPodRating(2);
@@ -275,7 +281,8 @@
 
 		/// <summary>
 		/// SelectedTrack is cleared first, so the host sees no selection until a row is entered
-		/// again.
+		/// again. The new array is sorted by the column the user last chose, in the same
+		/// direction; until a header has been clicked it is sorted by type, ascending.
 		/// </summary>
 		public void SetTracks(TrackAbstractBase[] trackList)
 		{
@@ -288,11 +295,15 @@
 				this.Invoke(new MethodInvoker(() =>
 				{
 					_tracks = trackList;
-					// Resetting the flag before sortByType gives an ascending sort by MediaType
+					// A sort the user chose is applied again in the same direction. Otherwise
+					// resetting the flag before sortByType gives an ascending sort by MediaType
 					// and leaves the flag false, so the next click on the Type header sorts
 					// descending.
-					sortByTypeAsc = true;
-					sortByType();
+					if (lastSortColumn == null || !sortByColumnAgain(lastSortColumn))
+					{
+						sortByTypeAsc = true;
+						sortByType();
+					}
 					dgvTracks.Visible = true;
 				}));
 			}
@@ -456,6 +467,55 @@
 					sortByRecoveryAsc = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sorts _tracks again by the given column in the direction it was last sorted. The
+		/// column's flag is flipped back first, so the toggle in its sortByX method lands on the
+		/// same direction and leaves the flag as it was. Returns false for a column without a sort.
+		/// </summary>
+		private bool sortByColumnAgain(DataGridViewColumn column)
+		{
+			if (object.ReferenceEquals(column, colFileTypeIcon))
+			{
+				sortByTypeAsc = !sortByTypeAsc;
+				sortByType();
+			}
+			else if (object.ReferenceEquals(column, colTitle))
+			{
+				sortByTitleAsc = !sortByTitleAsc;
+				sortByTitle();
+			}
+			else if (object.ReferenceEquals(column, colArtist))
+			{
+				sortByArtistAsc = !sortByArtistAsc;
+				sortByArtist();
+			}
+			else if (object.ReferenceEquals(column, colAlbum))
+			{
+				sortByAlbumAsc = !sortByAlbumAsc;
+				sortByAlbum();
+			}
+			else if (object.ReferenceEquals(column, colRating))
+			{
+				sortByRatingAsc = !sortByRatingAsc;
+				sortByRating();
+			}
+			else if (object.ReferenceEquals(column, colFileSize))
+			{
+				sortByFileSizeAsc = !sortByFileSizeAsc;
+				sortByFileSize();
+			}
+			else if (object.ReferenceEquals(column, colRecovery))
+			{
+				sortByRecoveryAsc = !sortByRecoveryAsc;
+				sortByRecovery();
+			}
+			else
+			{
+				return false;
+			}
+			return true;
 		}
 
 		public void ShowPauseButton()
@@ -638,48 +698,61 @@
 		private void dgvTracks_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
 			// A header click reports RowIndex -1; the check box and Destination columns have no
-			// branch, so clicking them does not sort.
-			if (dgvTracks.Rows != null && e.RowIndex == -1)
+			// branch, so clicking them does not sort and does not change the remembered column.
+			// Before SetTracks has stored an array nothing is sorted or remembered.
+			if (dgvTracks.Rows != null && e.RowIndex == -1 && _tracks != null)
 			{
 				if (e.ColumnIndex == colFileTypeIcon.Index)
 				{
 					sortByType();
+					lastSortColumn = colFileTypeIcon;
 				}
 				else if (e.ColumnIndex == colTitle.Index)
 				{
 					sortByTitle();
+					lastSortColumn = colTitle;
 				}
 				else if (e.ColumnIndex == colArtist.Index)
 				{
 					sortByArtist();
+					lastSortColumn = colArtist;
 				}
 				else if (e.ColumnIndex == colAlbum.Index)
 				{
 					sortByAlbum();
+					lastSortColumn = colAlbum;
 				}
 				else if (e.ColumnIndex == colRating.Index)
 				{
 					sortByRating();
+					lastSortColumn = colRating;
 				}
 				else if (e.ColumnIndex == colFileSize.Index)
 				{
 					sortByFileSize();
+					lastSortColumn = colFileSize;
 				}
 				else if (e.ColumnIndex == colRecovery.Index)
 				{
 					sortByRecovery();
+					lastSortColumn = colRecovery;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Sets the direction before the toggle runs: passing true gives OrderBy on Recovery and
-		/// leaves the flag false.
+		/// leaves the flag false. Once an array is stored the choice is also remembered, so
+		/// SetTracks sorts a new array by Recovery in the same direction.
 		/// </summary>
 		private void sortByRecovery(bool asc)
 		{
 			sortByRecoveryAsc = asc;
 			this.sortByRecovery();
+			if (_tracks != null)
+			{
+				lastSortColumn = colRecovery;
+			}
 		}
 
 		private void dgvTracks_CurrentCellDirtyStateChanged(object sender, EventArgs e)
